The change-password window reports only the first thing wrong with a submission. A user who mistypes the old password, reuses it as the new one and gets the confirmation wrong is told about each in turn, one message box per try. An administrator who leaves everything blank is told that the new password must differ from the old one, which is misleading. We want one message naming everything wrong, a blank new password reported as blank, and each password field able to report its own problem through standard WPF data-error validation, with nothing flagged on an untouched form.

ChangeThePassword is a chain of early exits. A refused logon for a non-admin shows a box titled "Login Failed" and returns false. After that the new password is compared with the old one, tested for being blank, and compared with the confirmation, and each of those failures shows its own box and returns false as well. Whatever comes later in the chain stays unknown to the user until the earlier problem is fixed and Submit is pressed again.

Take a non-admin who types a wrong old password "a", the new password "a" and the confirmation "b". Under the present lines the first Submit shows only the logon service's failure reason. If the user then corrects the old password to "c", the next Submit gets past the equality test, because "a" is not "c", and stops at "New Password does not match Confirm Password". What I want from the first Submit is one box with three lines: the failure reason, "Password must be different from old password" and "New Password does not match Confirm Password".

The second weakness is the order of the equality and blank tests. With old "", new "" and confirm "", an administrator passes the logon step, since a failed check does not stop admin mode, and then hits newpasword == oldpassword first. The message is "Password must be different from old password", though the real fault is that nothing has been typed. The users screen opens this window with AdminMode set to true, so a blank old password is probably an ordinary case there. Testing for blank first gives "Password cannot be blank" under the title "Password Blank".

The rules have to move out of the chain so that they can be asked for separately. I put the new-password rule and the confirmation rule into two small static methods that take plain strings and return either a problem or null. A problem carries a title and a message, the two strings that the message box already takes. Keeping them free of view-model state matters because ChangeThePassword receives its three passwords as parameters, while per-field reporting works from the bound properties. Both can then use the same rule without one of them quietly reading the other's input.

For a blank new password I return only the blank problem, not the equality problem too. When both are empty, saying that they are equal adds nothing. The confirmation rule stays independent, so new "" with confirm "x" gives two lines, and both are true statements about the form.

The logon step needs care, because it also decides InputUser. Today a refused non-admin returns before the assignment, so InputUser keeps its earlier value. Once the method carries on to collect the remaining problems, that has to stay true, so the assignment moves into the else branch. The admin reload that follows tests AdminMode, so a refused non-admin never enters it. The password is changed only when the problem list is empty, and a refused logon always puts an entry in that list, so going on past the refusal cannot lead to a save.

I considered running the new-password and confirmation rules first and asking the logon service only once they pass. That would spare a service call on a form that is plainly wrong, but it would bring back the drip of messages: the old-password fault would surface only on a later try. The method keeps asking the service once per call, at the same point as now.

A single problem keeps its present title and text, including the spelling in "New Password Same as Old Passowrd", since correcting texts is not the point here. Several problems cannot share one of those titles honestly, so they get a neutral one, "Password Not Changed", with the messages on separate lines in the order logon, new password, confirmation.

For the fields themselves I implement IDataErrorInfo, which lives in System.ComponentModel, already imported here, and which WPF bindings can consult. It fits better than extra string properties for each field, because a binding that opts in gets the standard error display for nothing. I implement the interface explicitly, so the class gains no public member called Error that might clash with something in ViewModelBase. Whether the window's bindings already opt in to data-error validation still has to be checked; until they do, the combined message box is the part that users notice.

IDataErrorInfo is consulted when a property is announced, so dependencies between fields have to be announced too. The confirmation is judged against NewPassword, so setting NewPassword announces ConfirmPassword as well; otherwise correcting the new password to match would leave a stale mark beside the confirmation. In the same way, setting OldPassword announces NewPassword. A small helper raises the event for a list of names and does nothing without subscribers, as the setters do today.

A fresh form must not open covered in complaints. NewPassword starts empty, so a naive implementation would flag it as blank at once. I keep a set of the fields that have been set, and report a rule for NewPassword or ConfirmPassword only when its name is in there. A Submit that ChangeThePassword refuses puts both names in the set, because by then the user has asked for a verdict on the whole form.

The refused logon is different, since no local rule can reproduce it. I remember the problem from the last attempt and report it for OldPassword. It stops being true as soon as the login or the old password changes, so both setters drop it, and each new attempt starts by clearing it. Assigning Parms clears it along with the set of names, so that a view model given another user does not show the previous user's verdict.

For existing callers the signature and the bool result of ChangeThePassword stay as they are. The preferences screen opens the window with AdminMode false and the users screen with true, and both go on building the same parameters. What does differ for a caller is the number and content of the boxes: at most one box per call from this method, possibly with several lines, and blank taking precedence over same-as-old. PropertyChanged also fires for related fields now, which should be harmless to a binding because the values are unchanged.

Tests should pin the three-problem example to exactly one box with the three messages in order, and check that InputUser is not replaced and nothing is saved. A lone mismatch should keep the title "Password Do Not Match", and the all-blank admin case should say "Password cannot be blank". For the fields, a new view model should report nothing, a refused Submit should mark the fields at fault, and typing a new old password should clear the logon mark. One more case is worth having: setting NewPassword to equal an already entered confirmation should announce ConfirmPassword and leave it without a problem.

@@ -2,12 +2,14 @@
  * Backs a change-password window. A caller sets Parms, which loads the target user's id, login and
  * admin flag, and the window binds the three password fields and the Submit and Cancel commands.
  * Submit passes the bound passwords to ChangeThePassword. That method checks the old password
- * through the logon service; in admin mode a failed check does not stop it. It then rejects a new
- * password that equals the old one, is blank, or differs from the confirmation, showing a message
- * box for each. Only when every check passes is the password changed on InputUser and saved, and
- * the window closed.
+ * through the logon service; in admin mode a failed check does not count. It also rejects a new
+ * password that is blank, equals the old one, or differs from the confirmation, and shows all the
+ * problems found in one message box. Only when every check passes is the password changed on
+ * InputUser and saved, and the window closed. The same problems are offered field by field through
+ * IDataErrorInfo, for bindings that validate on data errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jury.Domain.Entities;
 using Jury.WPF.Utility;
@@ -20,8 +22,18 @@
     /// Raises its own PropertyChanged event with hard-coded property names, so a renamed property
     /// needs its string updated to keep bindings refreshing.
     /// </summary>
-    public class ChangePasswordViewModel : ViewModelBase , INotifyPropertyChanged
+    public class ChangePasswordViewModel : ViewModelBase , INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Names of the new and confirm password fields that may report a problem: those set since
+        /// Parms was assigned, or both after a refused Submit.
+        /// </summary>
+        private readonly HashSet<string> _checkedFields = new HashSet<string>();
+        /// <summary>
+        /// Problem from the last refused logon, reported for OldPassword; null when there is none
+        /// or when Login, OldPassword or Parms has been set since.
+        /// </summary>
+        private PasswordProblem _logonProblem;
         private string _login = "";
         private string _newpassword = "";
         private string _oldpassword = "";
@@ -50,6 +62,12 @@
             set
             {
                 _parms = value;
+
+                // A new target starts with no problem held against any field.
+                _checkedFields.Clear();
+                _logonProblem = null;
+                AnnounceFields("OldPassword", "NewPassword", "ConfirmPassword");
+
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Parms"));
@@ -116,8 +134,9 @@
             set
             {
                 _login = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Login"));
+                // A refused logon was about the previous login, so it no longer applies.
+                _logonProblem = null;
+                AnnounceFields("Login", "OldPassword");
             }
         }
         //--------------------
@@ -127,8 +146,9 @@
             set
             {
                 _newpassword = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("NewPassword"));
+                _checkedFields.Add("NewPassword");
+                // The confirmation is judged against this value, so it is announced as well.
+                AnnounceFields("NewPassword", "ConfirmPassword");
             }
         }
         //-----------------------------
@@ -138,8 +158,10 @@
             set
             {
                 _oldpassword = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("OldPassword"));
+                // A refused logon was about the previous text, so it no longer applies.
+                _logonProblem = null;
+                // The new password is judged against this value, so it is announced as well.
+                AnnounceFields("OldPassword", "NewPassword");
             }
         }
         //---------------------
@@ -149,8 +171,8 @@
             set
             {
                 _confirmpassword = value;
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("ConfirmPassword"));
+                _checkedFields.Add("ConfirmPassword");
+                AnnounceFields("ConfirmPassword");
             }
         }
         //------------------------
@@ -164,21 +186,28 @@
         //------------------
         public bool ChangeThePassword(string oldpassword, string newpasword, string confirmpassword)
         {
+            // Everything wrong with the input is collected here and shown together.
+            List<PasswordProblem> problems = new List<PasswordProblem>();
+            _logonProblem = null;
+
             // Checks the current Login with the typed old password; the attempt object is disposed
             // when the using block ends.
             using (GetUserAttempt attempt = ServiceAgent.ServiceLocator.LogonService.GetUserByLoginAndPassword(this.Login, oldpassword))
             {
-                // A failed check ends the change only for a non-admin; in admin mode the old
-                // password need not match.
+                // A failed check is a problem only for a non-admin; in admin mode the old
+                // password need not match. The remaining checks still run, but the password is
+                // not changed.
                 if (!attempt.Success && !AdminMode)
                 {
-                    this._messageBoxService.Show(attempt.FailureReason, "Login Failed");
-                    return false;
-                }
-
-                // Replaces the user loaded from Parms with the logon result, which can be null
-                // when the check failed.
-                this.InputUser = attempt.User;
+                    _logonProblem = new PasswordProblem("Login Failed", attempt.FailureReason);
+                    problems.Add(_logonProblem);
+                }
+                else
+                {
+                    // Replaces the user loaded from Parms with the logon result, which can be
+                    // null when the check failed in admin mode.
+                    this.InputUser = attempt.User;
+                }
 
                 // In admin mode a failed logon leaves no user, so it is loaded again by Id.
                 if (InputUser == null && AdminMode)
@@ -189,28 +218,26 @@
 
             }
 
-            // Checks run in this order and stop at the first failure: old "a", new "a", confirm
-            // "b" shows only the same-as-old message.
-            if (newpasword == oldpassword)
-            {
-                this._messageBoxService.Show("Password must be different from old password", "New Password Same as Old Passowrd");
+            // Both checks always run: old "a", new "a", confirm "b" reports same-as-old and the
+            // mismatch together.
+            PasswordProblem newProblem = CheckNewPassword(oldpassword, newpasword);
+            if (newProblem != null)
+            {
+                problems.Add(newProblem);
+            }
+
+            PasswordProblem confirmProblem = CheckConfirmPassword(newpasword, confirmpassword);
+            if (confirmProblem != null)
+            {
+                problems.Add(confirmProblem);
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return false;
             }
-
-            // Comes after the same-as-old check, so an empty new password with an empty old one
-            // reports same-as-old instead of blank.
-            if (newpasword.IsEmpty())
-            {
-                this._messageBoxService.Show("Password cannot be blank", "Password Blank");
-                return false;
-            }
             
-            if (newpasword != confirmpassword)
-            {
-                this._messageBoxService.Show("New Password does not match Confirm Password", "Password Do Not Match");
-                return false;
-            }
-
             // Changes the password on the in-memory user first, then persists that user through
             // the user service.
             this.InputUser.ChangePassword(newpasword);
@@ -219,6 +246,110 @@
             return true;
         }
 
+        //----------------------- Password Checks ---------------------------
+        private static PasswordProblem CheckNewPassword(string oldpassword, string newpassword)
+        {
+            // Blank comes first, so an empty new password is never reported as being the same as
+            // an empty old one.
+            if (newpassword.IsEmpty())
+            {
+                return new PasswordProblem("Password Blank", "Password cannot be blank");
+            }
+
+            if (newpassword == oldpassword)
+            {
+                return new PasswordProblem("New Password Same as Old Passowrd", "Password must be different from old password");
+            }
+
+            return null;
+        }
+
+        private static PasswordProblem CheckConfirmPassword(string newpassword, string confirmpassword)
+        {
+            if (newpassword != confirmpassword)
+            {
+                return new PasswordProblem("Password Do Not Match", "New Password does not match Confirm Password");
+            }
+
+            return null;
+        }
+
+        private void ShowProblems(List<PasswordProblem> problems)
+        {
+            // A single problem keeps its own title; several share a general one.
+            string title = problems.Count == 1 ? problems[0].Title : "Password Not Changed";
+            this._messageBoxService.Show(JoinMessages(problems), title);
+        }
+
+        private static string JoinMessages(IEnumerable<PasswordProblem> problems)
+        {
+            return string.Join(Environment.NewLine, problems.Select(p => p.Message).ToArray());
+        }
+
+        /// <summary>
+        /// Problem to report for one bound field, or null when it has none or has not been
+        /// touched yet.
+        /// </summary>
+        private PasswordProblem FindFieldProblem(string field)
+        {
+            switch (field)
+            {
+                case "OldPassword":
+                    return _logonProblem;
+                case "NewPassword":
+                    return _checkedFields.Contains(field) ? CheckNewPassword(OldPassword, NewPassword) : null;
+                case "ConfirmPassword":
+                    return _checkedFields.Contains(field) ? CheckConfirmPassword(NewPassword, ConfirmPassword) : null;
+                default:
+                    return null;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                PasswordProblem problem = FindFieldProblem(columnName);
+                return problem == null ? string.Empty : problem.Message;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] fields = { "OldPassword", "NewPassword", "ConfirmPassword" };
+                return JoinMessages(fields.Select(f => FindFieldProblem(f)).Where(p => p != null));
+            }
+        }
+
+        private void AnnounceFields(params string[] fields)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string field in fields)
+                {
+                    handler(this, new PropertyChangedEventArgs(field));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One thing wrong with the input, with the title its message box has when shown alone.
+        /// </summary>
+        private class PasswordProblem
+        {
+            public PasswordProblem(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            public string Title { get; private set; }
+            public string Message { get; private set; }
+        }
+
         //----------------------- Command Pattern ---------------------------
         public ICommand SubmitCommand
         {
@@ -238,8 +369,15 @@
 
             if (ChangeThePassword(OldPassword, NewPassword, ConfirmPassword))
             {
-                // On any failed check the window stays open so the user can correct the fields.
                 NavigationController.CloseChangePasswordWindow();
+            }
+            else
+            {
+                // On any failed check the window stays open so the user can correct the fields,
+                // and fields never typed in report their problems from now on too.
+                _checkedFields.Add("NewPassword");
+                _checkedFields.Add("ConfirmPassword");
+                AnnounceFields("OldPassword", "NewPassword", "ConfirmPassword");
             }
         }
         //-------------------
